The reward lookup from an achievement percentage is fragile. It turns the percentage back into a tier by multiplying by the tier count, truncating and subtracting one. A positive percentage below the first tier's share, such as 0.25 with two tiers, gives index -1 and throws. So does any positive percentage on a reward with an empty tier list. A percentage well above 1.0 pays the default reward instead of the top one. The lookup should never throw. It should pay the highest tier the percentage reaches, the top tier for anything above 1.0, and the default below the first tier or with no tiers. Percentages produced by the time method must keep their current rewards.

There are two halves to the tier logic. GetAchievementPercentageForTime walks the tiers in list order. For each tier whose limit the time meets, it sets the percentage to `(float)(i+1) / _achievements.Count`, so the result is always either 0 or one of the exact fractions 1/Count, 2/Count and so on up to 1. GetRewardForAchievement is supposed to undo that mapping. After the early return for `achievementPercentage <= 0f`, it computes `(int)(_achievements.Count * achievementPercentage) - 1`. It returns the default when that index is `>= _achievements.Count` and otherwise indexes the list directly.

The inverse only works when the product lands exactly on, or just above, a whole number from 1 to Count. Nothing stops the index from being negative. With two tiers and a percentage of 0.25, the product is 0.5, truncation gives 0, and the index is -1, so `_achievements[-1]` throws. The same happens for any positive percentage when the list exists but is empty: 0 times anything truncates to 0, the index is -1, the `>= Count` test is false, and the indexer throws. The method takes a plain float from any caller, so it should not depend on getting one of the exact fractions.

The upper end is inconsistent too. With two tiers, a percentage of 1.2 gives `(int)2.4 - 1 = 1` and pays the top tier. A percentage of 1.5 gives `(int)3.0 - 1 = 2` and falls into the `>= Count` branch, which pays the default. A value above the full mark means at least every tier was earned, so paying the base amount for it is plainly wrong.

There is also a quieter risk in relying on multiply-and-truncate. The percentage is a float quotient, and multiplying it back by the count has to land at or above the intended integer for truncation to give the right tier. For the tier counts I can check by hand it does. But truncation gives no margin, and a product that rounds a hair below an integer would drop a whole tier. I would rather not depend on that for every possible tier count.

The code itself suggests two easy fixes: clamp the computed index into range, or round instead of truncating. Clamping alone would pay tier 0 for 0.25 with two tiers, even though the run did not reach the first tier's share. It also still relies on truncation for the exact fractions. Rounding would send 0.75 to index 1, which pays a tier the percentage never reached, and it changes what the current code pays for in-between values. Neither fix makes the two methods agree by construction.

So I plan to put the tier fraction in one private helper, GetTierPercentage, that returns `(float)(tierIndex + 1) / _achievements.Count`. The time method will assign from it in place of its inline division, so the Debug.Log lines and the results stay exactly as they are. GetRewardForAchievement will walk the tiers and remember the last index whose fraction is `<=` the given percentage. That mirrors the "last tier in list order" rule of the time method. Both sides now compute the fraction through the same expression, so a value produced by one is compared against the very same computation in the other, and truncation no longer plays a part. If no tier qualifies, the method returns `_defaultCurrencyEarned`. The early return for zero or less stays unchanged, and the old `>= Count` branch goes away because a loop index can never reach Count.

Worked through with two tiers paying 30 and 50, the tier fractions are 0.5 and 1. A percentage of 0.5 passes only the first, so it pays 30 as today. A percentage of 1 passes both and pays 50, and 0 still pays the default. Those are the cases the existing rule tests pin, and they all hold. A percentage of 0.25 passes neither tier and pays the default instead of throwing. A percentage of 0.75 passes the first and pays 30, the same as the old truncation gave. A percentage of 1.5 passes both and pays 50 instead of the default. With an empty list, the loop does nothing and any positive percentage pays the default. NaN fails every comparison and also pays the default, where the old cast of NaN to int would produce a meaningless index.

The one caller of GetRewardForAchievement, GameOverRewardText, feeds it a value straight from GetAchievementPercentageForTime, so its payout does not change. The only observable differences are in the cases that threw before and in percentages of at least (Count+1)/Count, which now pay the top tier. I need to state those in the doc comment of GetRewardForAchievement. I will also add a line to the summary of GetAchievementPercentageForTime saying the reward method maps its values back exactly, because the two are now coupled through the shared helper.

The null list that the constructor leaves for a count of zero or less is a separate, documented limitation. Its comment still describes it accurately, so I am leaving the constructor alone. This change only covers the percentage-to-tier mapping, and an empty but present list is the case it newly handles.

A test should add the cases that used to break. With two tiers, 0.25 should pay the default, 0.75 should pay the first tier's currency, and 1.5 should pay the second's. A reward whose tier list is empty should pay the default for 0.5. It would also help to loop over a handful of tier counts, assign every tier a distinct currency, and check that each percentage from GetAchievementPercentageForTime maps back to its own tier's currency. That round trip is the property the shared helper exists to guarantee.

@@ -51,6 +51,7 @@
     /// The result comes from the last tier, in list order, whose time limit the time fits within.
     /// With 2 tiers, meeting the second tier's limit gives 2/2 = 1.0. Tiers are expected slowest
     /// first, so a faster run reaches a later tier; the result is 0 when no limit is met.
+    /// GetRewardForAchievement maps each of these values back to exactly the tier that produced it.
     /// </summary>
     public float GetAchievementPercentageForTime(long timeInTicks)
     {
@@ -61,7 +62,7 @@
             var achievement = _achievements[i];
             if(timeInTicks <= achievement.TimeInTicks)
             {
-                percentage =  (float)(i+1) / _achievements.Count;
+                percentage = GetTierPercentage(i);
                 Debug.Log("Percentage =  " + percentage+ "( "+(i+1)+" / achievemnt count: " + _achievements.Count + ") for time smaller than " + achievement.TimeInTicks);
             }
         }
@@ -70,8 +71,10 @@
     }
 
     /// <summary>
-    /// The percentage maps back to a tier index, e.g. 2 tiers at 0.5 gives index 0 and at 1.0 gives
-    /// index 1. Zero or less pays the default reward.
+    /// The percentage maps back to the last tier whose share of the tier count it reaches, e.g. 2 tiers
+    /// at 0.5 gives index 0 and at 1.0 gives index 1; 0.75 still gives index 0 and anything above 1.0
+    /// gives the last tier. Zero or less, less than the first tier's share, or no tiers at all pays the
+    /// default reward.
     /// </summary>
     public int GetRewardForAchievement(float achievementPercentage)
     {
@@ -79,11 +82,27 @@
         {
             return _defaultCurrencyEarned;
         }
-        var rewardIndex = (int) (_achievements.Count * achievementPercentage) - 1;
-        if(rewardIndex >= _achievements.Count)
+        var rewardIndex = -1;
+        for(int i = 0; i < _achievements.Count; i++)
+        {
+            if(GetTierPercentage(i) <= achievementPercentage)
+            {
+                rewardIndex = i;
+            }
+        }
+        if(rewardIndex < 0)
         {
             return _defaultCurrencyEarned;
         }
         return _achievements[rewardIndex].CurrencyEarned;
     }
+
+    /// <summary>
+    /// Share of the tier count reached by meeting the given tier. Both percentage methods use this
+    /// so that a percentage handed out for a time always maps back to the same tier.
+    /// </summary>
+    private float GetTierPercentage(int tierIndex)
+    {
+        return (float)(tierIndex + 1) / _achievements.Count;
+    }
 }
